When the character attacks and the closest enemy in front stands behind a platform, the dash is given up and a plain attack plays on the spot, even if another enemy slightly farther away is in plain view and within range. One walled-off enemy therefore switches off the dash for the others.

The dash should go to the nearest eligible enemy that no platform blocks, and become a plain attack only when there is no such enemy. Who counts as eligible (facing, range, weapon 2's larger vertical reach, living, not "invi") must stay as it is, and the comments should describe the new behaviour.

CheckJumpAttack decides in two separate stages. First it loops over the enemies and remembers the index of the nearest one that passes the facing, range, "invi" and hp tests. Only after the loop does it cast a ray from wallCheck to that one enemy's centerPoint against lyrPlatform. If the ray hits something, it sets isAttacking and returns at once. The platform test can veto the choice, but it never has a say in making it.

That ordering is the whole cause. The nearest enemy wins on distance alone, and when it turns out to be behind a platform there is nothing to fall back on, because the loop has already thrown away every farther candidate. An enemy on the far side of a ledge thus hides all the reachable ones from the dash, and the player sees a swing at empty air with a good target in view.

Take a character at (0, 0) facing right with weapon 0, wallCheck close to that point, no enemy already in reach, and two living enemies. One has its centre at (3, 2.5) with a platform in between, the other at (6, 0) in the open. Both are within 8 across and 3 up or down, at distances of about 3.91 and 6. Today the loop settles on the first, the ray hits the platform, and the method returns with a plain attack. The enemy at (6, 0) is never considered again.

The fix is to make a clear path part of what it takes to become the nearest. With the same two enemies, the one at (3, 2.5) passes the eligibility test and beats the starting distance of infinity, but its path is blocked, so neither targetIndex nor nearestDistance changes. The one at (6, 0) is then compared with infinity as well, its path is clear, and it becomes the target. The dash goes ahead.

List order must not matter, so I check the reverse as well. If the enemy at (6, 0) comes first, it sets nearestDistance to 6. The blocked one then beats 6 on distance but fails the ray, and the earlier choice stands. What makes this work is that nearestDistance is written only after both conditions hold. Recording the distance of a blocked enemy would bring the same shadowing back in a subtler form.

I consider keeping the ray after the loop and running the search again without the blocked enemy whenever it hits. That needs a record of rejected indices and a loop around the loop, for the same answer. Sorting the candidates by distance and taking the first clear one also works, but it builds a list for something a single pass already does. Testing the path inside the pass is the smallest change in logic that gives the right result.

The ray does get cast more often. Today there is at most one per call; afterwards there is one for each eligible enemy that is closer than the best clear one so far. I put the distance comparison first in the condition, so an enemy that cannot win costs no ray. The worst case is every eligible enemy being blocked, which means one ray each. As the search belongs to starting an attack and is limited to 8 units across, I accept that.

The eligibility test is currently written out twice, once for facing right and once for facing left, and the two copies differ only in the direction of one comparison on x. Adding the path check to both would make two long blocks longer and leave two places to keep in step. I would rather state eligibility once, with the facing deciding only whether the centre has to be at or right of the character or at or left of it.

The bounds have to survive that merge exactly. Both x comparisons include equality, so an enemy directly above or below the character counts as in front whichever way it faces, and that remains so. The horizontal limit is still at most 8 and the vertical one at most 3, or 5 with weapon 2. An enemy with hp of exactly 0 is refused today by the greater-than test, and it is still refused when I reject at zero or below. The null test stays ahead of the first use of the enemy inside the merged check.

Two locals lose their purpose. isDash is set to true in both facing branches before any enemy is tested, so whenever targetIndex is not -1 it is already true and adds nothing to the final condition. rangeY is reset for each enemy from the weapon type, so it belongs with the eligibility test. Removing them from the method changes no outcome, and the final condition becomes simply a found target and no dash in progress.

When every eligible enemy is blocked, the player should get what a blocked dash gives today. The early return sets isJumpAttack to false and isAttacking to true. After the change targetIndex stays at -1, so the method takes its path for having no target. The method's own summary says isAttacking is set in every path, so that should amount to the same plain attack, and I still confirm that this path clears isJumpAttack too.

A dash already in progress deserves a look. The current code only reaches the ray when isJumpAttack is false. Now the rays are cast during the search regardless, and the result is ignored if isJumpAttack is true. That wastes a few queries but changes no state, because a raycast only reads the scene. I prefer that to a second condition around the loop, since the existing check on isJumpAttack already keeps a new dash from starting.

The ray itself keeps its geometry. It starts at wallCheck, points at the centre of the enemy and is as long as the distance between those two points, against the same lyrPlatform mask. I compute the offset once and take both direction and length from it, which equals the separate Distance and normalized calls. The ranking distance is still measured from the character's own position, so among unblocked enemies the order of preference is the same as now. Three comments need to follow, since they promise the nearest enemy without qualification or say that a platform cancels the dash.

Tests should pin the two-enemy case above in both list orders, with the dash ending at (6, 0) each time. They should also cover a single blocked enemy and several blocked ones, each giving a plain attack with isJumpAttack false, and two clear enemies, where the nearer still wins. For the merged eligibility test I want an enemy at exactly 8 across accepted, one at (6, 4) refused with weapon 0 and accepted with weapon 2, and one at (-2, 0) refused facing right but accepted facing left.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's melee combo. Each frame, ControlAttack turns the attack button into one
  * press per hold and sets platform.isAttacking, either directly or through CheckJumpAttack, which
- * may dash the character onto the nearest enemy in front. ShowClawSide, AttackStart and AttackEnd
+ * may dash the character onto the nearest enemy in front that no platform blocks. ShowClawSide,
+ * AttackStart and AttackEnd
  * are not called in this file. They spawn the claw hitbox, move the body for the current combo
  * step, and end or chain the swing. The combo step lives in CharManager.attackType: ShowClawSide
  * advances it, and FixedUpdate resets it to 1 when the 2.5 s timer started in AttackStart ends.
@@ -44,7 +45,8 @@
 	public LayerMask lyrEnemy;
 
 	/// <summary>
-	/// Platform layers; a hit on them between the character and the target cancels the dash.
+	/// Platform layers; an enemy with one of them between it and the character is passed over when
+	/// the dash looks for a target.
 	/// </summary>
 	public LayerMask lyrPlatform;
 
@@ -426,7 +428,8 @@
 
 	/// <summary>
 	/// Sets isAttacking in every path. When the dash is enabled and no enemy is already in reach,
-	/// it dashes onto the nearest valid enemy in front.
+	/// it dashes onto the nearest valid enemy in front that no platform blocks. Without such an
+	/// enemy it is a plain attack.
 	/// </summary>
 	public void CheckJumpAttack()
 	{
@@ -438,10 +441,8 @@
 		// An enemy inside the 3 by 1.5 box at colEnemy means it is already reachable, so the
 		// search is skipped.
 		bool enemyNear = Physics2D.OverlapBox(colEnemy.transform.position, new Vector2(3f, 1.5f), 0f, lyrEnemy);
-		bool isDash = false;
 		if (!enemyNear)
 		{
-			int rangeY = 3;
 			int targetIndex = -1;
 			// Positive infinity makes the first eligible enemy the nearest; targetIndex stays -1
 			// if none qualify.
@@ -454,60 +455,20 @@
 				{
 					continue;
 				}
-				// Facing right requires the enemy's centre x to be at or right of the character;
-				// the mirrored branch below requires it at or to the left.
-				if (CharManager.instance.transform.localScale.x > 0f)
-				{
-					isDash = true;
-					rangeY = 3;
-					// The vertical reach is 3, or 5 with weapon 2.
-					if (WeaponManager.instance.weaponType == 2)
-					{
-						rangeY = 5;
-					}
-					// Trace: the character is at (0, 0) facing right. An enemy at (5, 2) is 5
-					// across and 2 up, so it qualifies at distance about 5.39. One at (6, 4) fails
-					// the vertical reach of 3 unless weapon 2 is used. One at (-2, 0) is behind
-					// and is skipped.
-					if (LevelManager.instance.arrEnemy[i] != null && !LevelManager.instance.arrEnemy[i].duration.IsRunning("invi") && LevelManager.instance.arrEnemy[i].centerPoint.position.x >= CharManager.instance.transform.position.x && Mathf.Abs(LevelManager.instance.arrEnemy[i].centerPoint.position.x - CharManager.instance.transform.position.x) <= 8f && Mathf.Abs(LevelManager.instance.arrEnemy[i].centerPoint.position.y - CharManager.instance.transform.position.y) <= (float)rangeY && LevelManager.instance.arrEnemy[i].hp > 0f)
-					{
-						float distance = Vector3.Distance(LevelManager.instance.arrEnemy[i].centerPoint.position, position);
-						if (distance < nearestDistance)
-						{
-							targetIndex = i;
-							nearestDistance = distance;
-						}
-					}
-					continue;
-				}
-				isDash = true;
-				rangeY = 3;
-				if (WeaponManager.instance.weaponType == 2)
-				{
-					rangeY = 5;
-				}
-				if (LevelManager.instance.arrEnemy[i] != null && !LevelManager.instance.arrEnemy[i].duration.IsRunning("invi") && LevelManager.instance.arrEnemy[i].centerPoint.position.x <= CharManager.instance.transform.position.x && Mathf.Abs(LevelManager.instance.arrEnemy[i].centerPoint.position.x - CharManager.instance.transform.position.x) <= 8f && Mathf.Abs(LevelManager.instance.arrEnemy[i].centerPoint.position.y - CharManager.instance.transform.position.y) <= (float)rangeY && LevelManager.instance.arrEnemy[i].hp > 0f)
-				{
+				if (IsDashTarget(LevelManager.instance.arrEnemy[i]))
+				{
+					// A blocked enemy never becomes the nearest, so it cannot hide a farther one
+					// with a clear path. The distance is compared first to save raycasts.
 					float distance = Vector3.Distance(LevelManager.instance.arrEnemy[i].centerPoint.position, position);
-					if (distance < nearestDistance)
+					if (distance < nearestDistance && IsDashPathClear(LevelManager.instance.arrEnemy[i]))
 					{
 						targetIndex = i;
 						nearestDistance = distance;
 					}
 				}
 			}
-			if (targetIndex != -1 && !isJumpAttack && isDash)
-			{
-				// The dash is cancelled into a plain attack if any platform lies on the line from
-				// wallCheck to the target's centre.
-				float distance = Vector3.Distance(LevelManager.instance.arrEnemy[targetIndex].centerPoint.position, CharManager.instance.platform.wallCheck.position);
-				RaycastHit2D wallHit = Physics2D.Raycast(CharManager.instance.platform.wallCheck.position, (LevelManager.instance.arrEnemy[targetIndex].centerPoint.position - CharManager.instance.platform.wallCheck.position).normalized, distance, lyrPlatform);
-				if (wallHit.collider)
-				{
-					isJumpAttack = false;
-					CharManager.instance.platform.isAttacking = true;
-					return;
-				}
+			if (targetIndex != -1 && !isJumpAttack)
+			{
 				// Killing the rigidbody's tweens stops the AttackStart nudge from fighting the
 				// dash.
 				CharManager.instance.platform.rigibody.DOKill();
@@ -535,6 +496,52 @@
 	}
 
 	/// <summary>
+	/// Whether the dash may aim at this enemy, platforms aside: it is alive, not in its "invi"
+	/// time, in front of the character and within range.
+	/// </summary>
+	private bool IsDashTarget(Enemy enemy)
+	{
+		if (enemy == null || enemy.duration.IsRunning("invi") || enemy.hp <= 0f)
+		{
+			return false;
+		}
+		Vector3 position = CharManager.instance.transform.position;
+		Vector3 center = enemy.centerPoint.position;
+		// Facing right requires the enemy's centre x to be at or right of the character; facing
+		// left requires it at or to the left.
+		bool isInFront;
+		if (CharManager.instance.transform.localScale.x > 0f)
+		{
+			isInFront = center.x >= position.x;
+		}
+		else
+		{
+			isInFront = center.x <= position.x;
+		}
+		// The vertical reach is 3, or 5 with weapon 2.
+		float rangeY = 3f;
+		if (WeaponManager.instance.weaponType == 2)
+		{
+			rangeY = 5f;
+		}
+		// Trace: the character is at (0, 0) facing right. An enemy at (5, 2) is 5 across and 2 up,
+		// so it qualifies. One at (6, 4) fails the vertical reach of 3 unless weapon 2 is used.
+		// One at (-2, 0) is behind and is refused.
+		return isInFront && Mathf.Abs(center.x - position.x) <= 8f && Mathf.Abs(center.y - position.y) <= rangeY;
+	}
+
+	/// <summary>
+	/// Whether no platform lies on the line from wallCheck to the enemy's centre.
+	/// </summary>
+	private bool IsDashPathClear(Enemy enemy)
+	{
+		Vector3 origin = CharManager.instance.platform.wallCheck.position;
+		Vector3 toEnemy = enemy.centerPoint.position - origin;
+		RaycastHit2D wallHit = Physics2D.Raycast(origin, toEnemy.normalized, toEnemy.magnitude, lyrPlatform);
+		return !wallHit.collider;
+	}
+
+	/// <summary>
 	/// Lands the dash. It reads isJumpAttack from the CharMelee on the CharManager object, so a
 	/// dash already cancelled does nothing here.
 	/// </summary>
